A distribution line carries its quantity, its cancelled quantity and the stock on both sides, but nothing says what these add up to. Anyone showing a line must work out for themselves what still moves after a cancellation, what stock each warehouse ends with, and whether the source can supply it. The line should answer these itself, keep unknown stock unknown, and leave the data exchanged with the service exactly as it is.

The line holds its raw figures and stops there. QTY is a plain int, while TARGET_INV, SOURCE_INV and DEL_QTY are nullable ints, each a bare get/set property. Nothing in the class relates them, so a screen that wants the outcome of a partly cancelled line has to do the subtraction itself and decide each time what a null means. getDstDetailList hands back an array of these lines, so every consumer of that array probably faces the same small sums.

The sums are easy to get slightly wrong because the two kinds of null mean different things. A null DEL_QTY most naturally means nothing has been cancelled, so it should count as 0. A null SOURCE_INV or TARGET_INV means the stock is not known, and treating that as 0 would report a shortage nobody has established. I want that distinction settled once, next to the fields it concerns, and stated in the summary that already explains the nullable figures.

I make the results get-only properties computed on each read. Filling them in after the call, the way the unmarked text properties are filled, would leave them stale as soon as DEL_QTY is edited and would need a pass over every array. Marking them [DataMember] would alter the contract, which the service side may rest on. Unmarked properties are ignored by the serializer here, so nothing extra travels. The header comment says every unmarked property is null until the client fills it; that stops being true, so it needs rewording along with the code.

With QTY 10, DEL_QTY 4, SOURCE_INV 5 and TARGET_INV 2, the line today offers just those four numbers. It will also give NET_QTY 6, IS_CANCELLED false, SOURCE_INV_AFTER -1, SOURCE_SHORT_QTY 1 and TARGET_INV_AFTER 8. With QTY 3, DEL_QTY null, SOURCE_INV null and TARGET_INV 0, it will give NET_QTY 3, a null source stock and a null shortage, and a target stock of 3.

Some edges need a decision. If DEL_QTY exceeds QTY, the net quantity stops at 0, because a cancellation cannot turn the move around. The source stock after the move is allowed to go negative, since that is the honest result, and the shortage is given separately. A recorded stock already below 0 counts as empty for the shortage, so the shortage never exceeds what the line moves. A line with QTY 0 and no DEL_QTY is empty and does not count as cancelled. The class raises no change notification, so a bound view has to re-read these values after an edit to DEL_QTY.

Two assumptions still have to be checked against the service: that QTY is not already reduced when DEL_QTY is set, and that the stock figures are those before the move. A grid that generates its columns from public properties would also pick up the new ones. Tests should pin both examples, a DEL_QTY equal to and above QTY, a negative SOURCE_INV, and a DataContractSerializer output that contains none of the derived names.

@@ -3,8 +3,11 @@
  * source warehouse to a target one, with stock, sales, shelf-life and trend figures for each side
  * and the product's option, style, colour, size, main group and season IDs. The class is a
  * [DataContract], so the serializer takes only the properties marked [DataMember]. A line read
- * back from the service therefore has every unmarked property null until the client fills it.
+ * back from the service therefore has every unmarked settable property null until the client
+ * fills it. The get-only figures after DEL_QTY are worked out from the marked ones on each read,
+ * so they hold on a fresh line too and add nothing to the contract.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace CalmeVel.EltevanServiceReferenceCL {
@@ -25,7 +28,8 @@
         /// <summary>
         /// From here through DEL_QTY the figures are nullable, so a missing stock, sales,
         /// shelf-life or trend value arrives as null rather than 0. QTY, TARGET_REQ and SOURCE_EXC
-        /// above are plain ints and default to 0.
+        /// above are plain ints and default to 0. The derived figures after DEL_QTY keep an unknown
+        /// stock as null, but read a null DEL_QTY as nothing cancelled.
         /// </summary>
         [DataMember] public int? TARGET_INV { get; set; }
         [DataMember] public int? SOURCE_INV { get; set; }
@@ -42,6 +46,31 @@
         [DataMember] public long? MAINGROUP_ID { get; set; }
         [DataMember] public long? SEASON_ID { get; set; }
         [DataMember] public int? DEL_QTY { get; set; }
+        /// <summary>
+        /// Units the line still moves once DEL_QTY is taken off QTY. Never below 0.
+        /// </summary>
+        public int NET_QTY => Math.Max(0, QTY - (DEL_QTY ?? 0));
+        /// <summary>
+        /// True when units were cancelled and none are left to move. A line that has QTY 0 and no
+        /// DEL_QTY is empty, not cancelled.
+        /// </summary>
+        public bool IS_CANCELLED => DEL_QTY > 0 && NET_QTY == 0;
+        /// <summary>
+        /// Source stock once NET_QTY has left. Negative when the source holds too little, null when
+        /// SOURCE_INV is unknown.
+        /// </summary>
+        public int? SOURCE_INV_AFTER => SOURCE_INV - NET_QTY;
+        /// <summary>
+        /// Target stock once NET_QTY has arrived, null when TARGET_INV is unknown.
+        /// </summary>
+        public int? TARGET_INV_AFTER => TARGET_INV + NET_QTY;
+        /// <summary>
+        /// Units of NET_QTY the source cannot supply, 0 when it can supply them all and null when
+        /// SOURCE_INV is unknown. A stock below 0 counts as empty.
+        /// </summary>
+        public int? SOURCE_SHORT_QTY => SOURCE_INV.HasValue
+            ? Math.Max(0, NET_QTY - Math.Max(0, SOURCE_INV.Value))
+            : (int?)null;
         public string DEL_REASON { get; set; }
         public string MODEL_NAME { get; set; }
         public string MAINGROUP_CODE { get; set; }
